Every hit that anything in a run deals passes through the server damage handler, and each of Sasuke's hits is sorted there for the latent Susanoo and the Ogi gauge. A hit that is not a plain skill hit, such as an item proc or a chained hit, has its DoT, proc, arm and Ogi checks run twice. A skill hit during the kizuna part also asks the kizuna state twice. With item-heavy builds this work adds up on every hit. Each hit should be sorted once, with exactly the same gauge and Susanoo results as today.

The server damage handler, OnServerDamageDealt, is registered on GlobalEventManager.onServerDamageDealt. It runs for every damage report on the server. Once IsSasuke has passed, it decides what a hit feeds. A clean skill hit fills the latent Susanoo and charges the Ogi gauge. Any other hit with a real proc coefficient only fills the Susanoo. DoT ticks, zero-proc hits and the arm's or the Ogi's own damage feed nothing. This sorting is done by two predicates, OwnSkill and ItemHit, used in an if / else-if pair. Each branch also calls RinneganKizunaPart.Going(attacker).

The two predicates share most of their work. ItemHit is OwnSkill without the last condition, the skill-slot source together with an empty proc chain mask. When OwnSkill fails on that last condition, as it does for every item proc and every chained hit, the else-if branch runs ItemHit. ItemHit tests the DoT flag and the proc coefficient again and calls SasukeDamage.IsArm and SasukeDamage.IsOgi again. Those two probably inspect the damage info's tags each time, so their cost is paid twice for exactly the hits that come most often in item-heavy runs.

The kizuna check is also done twice in one case. When OwnSkill passes but Going is true, the first branch is skipped. ItemHit then passes, because every OwnSkill hit is also an ItemHit hit, and Going runs a second time to give the same answer. The handler also computes its own dot flag from damageType a few lines above, and both predicates compute that same flag again.

I want to sort each hit once. A small private enum, HitKind, with None, Skill and Item, and a Classify function take the place of the two predicates. Classify gets the handler's dot flag, so the DoT test is not recomputed. It returns None for DoT or zero-proc hits, then None for arm or Ogi damage. After that only the source and chain-mask test is left, which picks Skill or Item. The handler calls Classify once and calls Going once, only when the kind is not None. It then fills the Susanoo and adds to the Ogi gauge only for Skill. Fill still runs before OgiGauge.Add, as it does now.

The code also suggests other options. I could keep the two predicates and store their shared part in locals inside the handler. That would move the IsArm/IsOgi logic into the event handler and leave OwnSkill and ItemHit as misleading near-duplicates. I could keep OwnSkill and make ItemHit reuse it. That still needs a second call for the fallback case. A single classifier matches how the handler uses the answers: one decision with three outcomes. Both predicates are private and nothing outside the class names them, so replacing them breaks no caller.

The behaviour has to stay exactly the same, so here is the truth table. Old: skill hit and not Going gives Fill plus Add. Skill hit and Going falls to ItemHit, which passes, then Going again, so nothing happens. Non-skill counting hit and not Going gives Fill only. Non-skill counting hit and Going gives nothing. Non-counting hit gives nothing, and Going is never called, because both predicates fail first. New: None does nothing and never calls Going. Skill or Item with Going true does nothing. Item with Going false gives Fill. Skill with Going false gives Fill plus Add. The tables match. The order of the calls that happen also matches: IsArm and IsOgi still run before Going, as they do when OwnSkill is evaluated first.

Two examples. A primary-sourced hit with proc coefficient 1.0 and a non-empty proc chain mask, while the kizuna part is not going. Today OwnSkill runs the DoT and proc checks, IsArm and IsOgi, then fails on the chain mask. ItemHit then runs the DoT and proc checks, IsArm and IsOgi again, and Going runs once. The Susanoo is filled with 1.0 and the gauge is untouched. Under the new lines, Classify runs each check once, returns Item, and Going runs once. The result is the same Fill with 1.0 and no gauge change. Second example: a secondary-sourced hit with an empty chain mask at proc 1.0, while Going is true. Today IsArm and IsOgi run twice and Going runs twice, and nothing is filled. After the change each runs once, and nothing is filled.

The Amaterasu branch below already reuses the handler's dot flag and does not change. The finisher-force check only runs on killing primary hits and is not worth touching. The comment that explained why ItemHit also matches skill hits goes away with ItemHit. The gauge comment (half the proc coefficient per hit, 100 hits to reach the 50 threshold) stays next to the OgiGauge.Add call. The comments on DoT and on arm or Ogi damage move into Classify, where they still hold.

A test should pin down the full truth table. That means each combination of DoT flag, zero proc, arm damage, Ogi damage, skill versus non-skill source, empty versus non-empty chain mask, and Going on or off, checked for whether Fill and OgiGauge.Add are called. It should also check that Going is never consulted for DoT ticks or zero-proc hits, and that it is consulted at most once for any hit.

@@ -564,28 +564,32 @@
             if (sender.HasBuff(SasukeBuffs.gravityBuff)) args.moveSpeedReductionMultAdd += SasukeStaticValues.chibakuSlow;
         }
 
-        // A direct hit from one of his skills: no damage over time, a real proc coefficient, not the arm's
-        // or the Ogi's own damage, and not part of a proc chain.
-        private static bool OwnSkill(DamageInfo damageInfo)
+        // How a hit of his counts toward the gauges.
+        private enum HitKind
+        {
+            // DoT ticks, zero-proc hits and the arm's or the Ogi's own damage: never counted.
+            None,
+            // A direct hit from one of his skills, not part of a proc chain: fills the latent
+            // Susanoo and charges the Ogi.
+            Skill,
+            // Any other hit with a real proc coefficient (items and the like): fills the Susanoo only.
+            Item
+        }
+
+        // Sorts a hit of his in one pass, so the DoT, proc, arm and Ogi checks run once per hit and
+        // decide both the skill and the item case. The DoT flag comes from the caller, which needs
+        // it anyway.
+        private static HitKind Classify(DamageInfo damageInfo, bool dot)
         {
             // DoT ticks and zero-proc hits never count toward either gauge.
-            if ((damageInfo.damageType.damageType & DamageType.DoT) != 0 || damageInfo.procCoefficient <= 0f) return false;
-
-            if (SasukeDamage.IsArm(damageInfo) || SasukeDamage.IsOgi(damageInfo)) return false;
-
-            return (damageInfo.damageType.damageSource & (DamageSource.Primary | DamageSource.Secondary
-                | DamageSource.Utility | DamageSource.Special)) != 0
-                && damageInfo.procChainMask.Equals(default(ProcChainMask));
-        }
-
-        // Any other hit of his with a real proc coefficient (items and the like).
-        private static bool ItemHit(DamageInfo damageInfo)
-        {
-            // This also matches skill hits, but OnServerDamageDealt checks OwnSkill first, so only
-            // the hits OwnSkill rejects reach this branch.
-            if ((damageInfo.damageType.damageType & DamageType.DoT) != 0 || damageInfo.procCoefficient <= 0f) return false;
+            if (dot || damageInfo.procCoefficient <= 0f) return HitKind.None;
+
             //the arm's and the Ogi's own damage don't count
-            return !SasukeDamage.IsArm(damageInfo) && !SasukeDamage.IsOgi(damageInfo);
+            if (SasukeDamage.IsArm(damageInfo) || SasukeDamage.IsOgi(damageInfo)) return HitKind.None;
+
+            bool skillSource = (damageInfo.damageType.damageSource & (DamageSource.Primary | DamageSource.Secondary
+                | DamageSource.Utility | DamageSource.Special)) != 0;
+            return skillSource && damageInfo.procChainMask.Equals(default(ProcChainMask)) ? HitKind.Skill : HitKind.Item;
         }
 
         // Server-side reactions to Sasuke's hits: filling the latent Susanoo and the Ogi gauge, igniting
@@ -603,17 +607,16 @@
 
             bool dot = (damageInfo.damageType.damageType & DamageType.DoT) != 0;
 
-            //skill hits fill the latent Susanoo and charge the Ogi; other hits only fill the Susanoo
-            if (OwnSkill(damageInfo) && !RinneganKizunaPart.Going(attacker))
+            //skill hits fill the latent Susanoo and charge the Ogi; other hits only fill the Susanoo.
+            //the kizuna check runs once, and only for hits that count at all
+            var kind = Classify(damageInfo, dot);
+            if (kind != HitKind.None && !RinneganKizunaPart.Going(attacker))
             {
                 LatentSusanoo.Fill(attacker, damageInfo.procCoefficient, report.victimBody.corePosition);
                 // The gauge gains half the proc coefficient per skill hit. At proc 1.0 each hit
                 // adds 0.5, so reaching the 50 cast threshold from empty takes 100 such hits.
-                OgiGauge.Add(attacker, SasukeStaticValues.gaugePerHit * damageInfo.procCoefficient);
-            }
-            else if (ItemHit(damageInfo) && !RinneganKizunaPart.Going(attacker))
-            {
-                LatentSusanoo.Fill(attacker, damageInfo.procCoefficient, report.victimBody.corePosition);
+                if (kind == HitKind.Skill)
+                    OgiGauge.Add(attacker, SasukeStaticValues.gaugePerHit * damageInfo.procCoefficient);
             }
 
             //an Amaterasu hit on a living target ignites it and notifies the bonds
